The query routine of the tabular custom report does four jobs in one body. It restores line breaks in the stored detail SQL, fills in the date range and 机构编号, wraps the result with the condition bar's WHERE text, and then runs the query and pushes the table into the report, building the condition menu the first time. This makes the routine hard to read and hard to change one step at a time. The wanted result is a routine whose steps stand on their own. Behaviour must stay exactly as it is today, for both the query button and the condition bar.

Today `refresh_报表` is the single path behind three triggers. These are the end of the form's Load, the query button, and the condition bar's `MagicQuery查询事件`. In one run it takes `_oCustomReport.明细网格sql` and turns every `zy_line` back into "\r\n". It then replaces `Sql_Where_For_Common_Date_Begin` and `Sql_Where_For_Common_Date_End` with the picker's dates formatted by `Format.Format_Date_Normal`, and replaces `Sql_Where_For_机构编号` with the operator's 机构编号. Next it wraps the text as `select * from (...) t where (1=1` followed by `getWhere().Substring(1)`, sends that to `base_db.dbFunction.GetDataSet`, and returns early on a null set. Finally it assigns the first table to `gReport.Data`, builds the condition menu once when there are rows, and refreshes the viewer.

Nothing here is broken. The weakness is that text building, parameter substitution, database access and report display are interleaved in one block of local reassignments. Each step has its own comment and its own assumption. The bare-text token substitution means quoting must sit in the stored SQL. The `getWhere()` shape "(  and …)" is spliced after `1=1` by dropping its first character. The condition menu can only be built once a row exists. All of these assumptions sit next to each other in one place, so it is not obvious which comment belongs to which concern. Anyone who wants to look at the final statement, or change how the data reaches the viewer, has to read past the other steps.

I want `refresh_报表` to read as "get the SQL, query, bail on null, show the table". I will split it into three private helpers. The first fills in the parameters: it restores line breaks and replaces the three tokens. The second builds the complete query: it takes the substituted text, wraps it, and appends the condition bar's WHERE. The third displays a `DataTable`: it assigns `gReport.Data`, builds the condition menu once, and refreshes `grid_view`. Each existing comment moves with the lines it explains, so none of them becomes false. The remark about the null data set stays in `refresh_报表`, right next to the early return it describes.

The code suggests another cut: turn the three `Replace` calls into a table of token/value pairs and loop over it. With only three tokens, and the dates needing their own formatting, a loop adds more machinery than it removes. It would also hide the fixed order begin, end, 机构编号. That order matters if one token's value could contain another token's text, which is unlikely but cheap to preserve. I therefore keep the three calls in their present order inside the substitution helper.

I also considered passing the dates and 机构编号 into the substitution helper as parameters. That would need the exact type of `dtp_日期._BeginDate`, and all I know is that it has a `ToString(string)` taking `Format.Format_Date_Normal`. Reading `dtp_日期` and `_oOperator` inside the helper, just as the present code does, avoids guessing at a type. It keeps the calls in the same form the file already uses.

Evaluation order needs a check. Today the substituted text is fully built before `getWhere()` is called, and both happen before the database call. In the new query builder the return expression concatenates a literal, then the substitution helper's result, then `getWhere().Substring(1)`. C# evaluates the operands left to right, so the substitution still runs before `getWhere()`. The whole string is still complete before `GetDataSet` receives it. Any exception keeps its present origin. A missing operator still throws at `this._oOperator.机构编号`, and a `getWhere()` result that is empty still throws from `Substring(1)`, before any query runs.

Here is an example. Suppose the stored SQL is "select 编号 from 表zy_linewhere 机构 = '" + the 机构编号 token + "'". Suppose the operator's 机构编号 is "R1" and `getWhere()` returns "(  and 名称 like '%a%')". Today the routine produces "select * from (select 编号 from 表\r\nwhere 机构 = 'R1') t where (1=1  and 名称 like '%a%')". After the split, the substitution helper returns "select 编号 from 表\r\nwhere 机构 = 'R1'". The query builder wraps it and appends "  and 名称 like '%a%')", which is the same string character for character.

A second example covers the display side. Suppose the first query returns a table with zero rows. Today `gReport.Data` gets the empty table, `_is已加条件列` stays false, the menu is not built, and the viewer refreshes. A later query with three rows then builds the menu and sets the flag. The display helper tests `dt.Rows.Count > 0` on the table it was handed, and that table is exactly `ds.Tables[0]`, so both runs behave the same. When `GetDataSet` returns null, `refresh_报表` returns before the display helper is called. The report therefore keeps its previous data and the flag is untouched, as before.

Several things stay untouched: `_oCustomReport`, `_oOperator`, the button fields and the form's constructor. The creating code in the report-management forms and the tests still sets `_oOperator` and `_oCustomReport` by object initializer or assignment, and that keeps working. `refresh_报表` keeps its name and its parameterless `void` signature. That matters because Load subscribes it as a `MagicQuery_Report.NewCondQueryHanlder` delegate, and `btn_查询_Click` calls it directly. The new helpers are private and take no part in any stored format or SQL dialect.

The display helper takes a `DataTable` instead of the whole `DataSet`. `gReport.Data` is assigned `ds.Tables[0]` today, whose static type is already `DataTable`, so passing the same object through a typed parameter changes nothing in what the report receives.

A test should pin the composed statement for a known stored SQL, operator and condition text. It should include at least one `zy_line` and all three tokens, and check that the result matches the string the present routine yields. A second case should run a first query with an empty result and then one with rows. It should confirm that the condition menu is built only on the second run. It should also confirm that a null data set leaves `gReport.Data` as it was.

The file's header comment still holds after the split. It says the SQL has the date range and 机构编号 filled in, is wrapped as a subquery, is filtered by the condition bar's WHERE text and is fed to the report, and that the button and the condition bar run the same `refresh_报表`. All of that is still true, so the header needs no mending. The summary on `refresh_报表` itself is reworded to describe what it now does directly.

@@ -98,27 +98,48 @@
         }
 
         /// <summary>
-        /// 查询报表数据：日期区间、机构编号代入SQL，再加上组合条件
+        /// 查询报表数据：按组合好的SQL取数，显示到报表
         /// </summary>
         private void refresh_报表()
         {
+            DataSet ds = base_db.dbFunction.GetDataSet(get_查询sql(), "", true);
+            // A null data set leaves the previous data in the report.
+            if (ds == null) return;
+
+            show_报表数据(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 查询SQL：明细网格SQL代入参数后包成子查询，再加上组合条件
+        /// </summary>
+        private string get_查询sql()
+        {
+            // getWhere() 为 "(  and 条件 … [or 条件 …])"，接在 1=1 之后
+            return "select * from (" + 代入参数(_oCustomReport.明细网格sql) + ") t where (1=1" + magicQuery_Report1.getWhere().Substring(1);
+        }
+
+        /// <summary>
+        /// 还原换行，日期区间、机构编号代入SQL
+        /// </summary>
+        private string 代入参数(string sql)
+        {
             // 录入SQL时换行存为 zy_line
-            string sqlcmd = _oCustomReport.明细网格sql.Replace("zy_line", "\r\n");
+            string sqlcmd = sql.Replace("zy_line", "\r\n");
             // The tokens are replaced by the bare date text, so any quoting has to be in the
             // stored SQL around the token.
             sqlcmd = sqlcmd.Replace(Sql_Where_For_Common_Date_Begin, dtp_日期._BeginDate.ToString(Format.Format_Date_Normal));
             sqlcmd = sqlcmd.Replace(Sql_Where_For_Common_Date_End, dtp_日期._EndDate.ToString(Format.Format_Date_Normal));
-            sqlcmd = sqlcmd.Replace(Sql_Where_For_机构编号, this._oOperator.机构编号);
-            // getWhere() 为 "(  and 条件 … [or 条件 …])"，接在 1=1 之后
-            sqlcmd = "select * from (" + sqlcmd + ") t where (1=1" + magicQuery_Report1.getWhere().Substring(1);
+            return sqlcmd.Replace(Sql_Where_For_机构编号, this._oOperator.机构编号);
+        }
 
-            DataSet ds = base_db.dbFunction.GetDataSet(sqlcmd, "", true);
-            // A null data set leaves the previous data in the report.
-            if (ds == null) return;
-
-            gReport.Data = ds.Tables[0];
+        /// <summary>
+        /// 显示查询结果，第一次有数据行时生成条件菜单
+        /// </summary>
+        private void show_报表数据(DataTable dt)
+        {
+            gReport.Data = dt;
             // 条件菜单按报表的列生成一次，要有数据行才能得到各列
-            if (!_is已加条件列 && ds.Tables[0].Rows.Count > 0)
+            if (!_is已加条件列 && dt.Rows.Count > 0)
             {
                 magicQuery_Report1.refresh_Dgv所有列();
                 _is已加条件列 = true;
